Under the Subsistence artifact, a player's health, shield and barrier maxima only ever shrink. Nothing in a run gives any of the losses back, so on a long run every player ends up near the floor of their pools and the run turns into a countdown. Players want an optional, configurable share of their lost maxima restored at the start of each new stage, kept in step on every client. With the option left at its default, pools must behave exactly as they do now. The new option belongs in the Subsistence settings section.

Today a wound is a monotone accumulator. The header comment says enemy hits lower the pools "for good", and the Wound summary says Health, Shield and Barrier hold losses summed from enemy hits. The recalculation then rebuilds each body's maxima as the tracked maxima minus those losses. Among the handlers subscribed in Hooks, the only one that lowers a loss total within a run is the mid-stage revive path, and that path wipes the wound entirely. Run start and run destroy clear the whole dictionary. Within a run, nothing in between can soften a wound. So the design's only pressure valve is death and revival, which is the wrong lever for pacing.

The request is for gradual recovery tied to stage progression, with a knob. Stage start is the natural point. It is a moment everyone shares and the server controls, it happens a bounded number of times per run, and it matches how the game already paces other recoveries. I hook it through Stage.onServerStageBegin. That event only fires where the server runs, which matches the rule that only the server owns the authoritative wounds.

The knob is a new config entry in the same "Subsistence" section as PoolPercent, a percent from 0 to 100. Its default is 0, so nothing is given back. That keeps every existing save and profile behaving exactly as before, and it keeps the word "optional" honest. It gets a step slider next to the pool multiplier, using the same FormatString and category so it sits beside its sibling in the options menu. I use an increment of 5 instead of 50, because the range is a hundredth of the pool multiplier's range. The existing PoolPercent entry, its range and its default stay untouched.

The recovery itself multiplies each of the three losses by one minus the recovered fraction. I considered subtracting a fixed share of the tracked maximum instead, but that would give a barely scratched player the same absolute refund as a badly wounded one. It could also drive a loss negative, which the max-after-loss helpers would then probably have to guard against. Scaling the losses keeps them non-negative by construction. At 100 percent it zeroes them, which is a clean "full heal of maxima each stage". It also composes predictably over many stages: after n stages at fraction f, a loss that is never added to again is multiplied by (1 − f)^n.

I leave the tracked maxima alone. They describe the unwounded pools and are rewritten by the recalculation anyway. Only the losses change, so the next recalculation yields larger maxima without any special path. For example, take a wound with Health 300, Shield 60 and Barrier 0 against a tracked health of 1100, with the setting at 25 percent. Today the player's max health stays at 800 forever. With the new handler the health loss becomes 225, the shield loss 45 and the barrier loss 0, so after the next recalculation max health is 875. At the default of 0 the handler returns before touching anything, and max health stays at 800 exactly as now.

Clients need the new totals. The handler calls SendWound with a null connection for every adjusted wound, the same broadcast the damage handler uses for new losses. Clients replace their copy and recalculate their local body from it, as the receive handler probably already does. Late joiners need nothing new. The user-added path replays whatever sits in the dictionary, and after recovery that is already the reduced totals.

Bodies that already exist when the stage begins should not wait for some unrelated stat change to see the larger maxima. For each wound I look the master up with NetworkServer.FindLocalObject, take its body if it has one, and call RecalculateStats. Whether player bodies usually exist at that moment probably depends on the spawn order of the stage. In either case a body that spawns later recalculates on its own and picks up the smaller losses, so both orders end in the same place. Current health and shield are not topped up directly. Whatever refill the recalculation adds is still subject to the existing fill limiting, so recovery restores capacity, and hit points no further than the maximum grew.

There is one trap in that loop. The recalculation hook writes the wound back into the dictionary under the master's netId. It probably does so whenever the multiplier is above 1, and it reuses the same Wound instance. Assigning through the indexer, even to an existing key, bumps the dictionary's version on the runtime the game uses, so enumerating Wounds directly while recalculating would throw. I therefore copy the keys into a List first and look each wound up by key. Mutating the fields of a Wound object does not touch the dictionary at all, because Wound is a class, so the reduction itself would be safe either way. Only the recalculation forces the copy.

Edge cases. With the dictionary empty, for example at the first stage right after OnRunStart cleared it, the handler returns early. When the artifact is not effectively enabled, IsActive is false and nothing is recovered, mirroring the damage handler's guard. A wound belonging to a player who has since left is still reduced and broadcast. That is harmless, since clients simply store it, and it keeps the replay to late joiners consistent. A wound whose losses are already 0 stays at 0. The fraction is clamped to 0–1, so an out-of-range value edited into the config file cannot invert the wound. The stage event's Stage argument is unused, because recovery applies to all wounds equally.

Unhooks must unsubscribe the new handler alongside the others, or a disabled plugin would keep mending wounds. The run-start re-registration of message handlers is unrelated and stays as it is. No new message type and no change to WoundMessage are needed, because recovery only changes the three numbers it already carries. The message ID and wire order stay identical, so mixed setups keep working.

Documentation has to follow. The header's "lower them for good" becomes false once the setting is above 0, so I reword it to mention the optional per-stage give-back. I also extend the Wound summary so it no longer claims the fields are a pure sum of enemy hits. The config description states plainly that 0 keeps losses permanent, so the default's meaning is visible in the file users edit.

A test should pin down four things. At 0 percent, stage begin leaves every wound and every body's maxima bit-for-bit unchanged. At 25 percent, the earlier example yields losses of 225, 45 and 0 and a max health of 875 on the server and on a client after the broadcast. At 100 percent, losses go to 0 and maxima return to the tracked values. Two stages at 50 percent leave a quarter of the original loss. It should also cover a live body during stage begin, to confirm the key copy prevents an enumeration exception, and a stage begin with the artifact disabled, which must change nothing.

The rest of the pipeline is untouched: snapshots, the split of hits across barrier, shield and health, the revive reset and the multiplier math. Recovery is a single server-side adjustment of stored numbers, and everything downstream already knows how to turn those numbers into stats and keep clients in step.

@@ -1,7 +1,8 @@
 /*
  * Turns each tracked player's health, shield and barrier into a shrinking pool: their maxima are
- * enlarged by a configured multiplier, and enemy hits lower them for good by what each pool
- * actually lost. The TakeDamage hook pushes a snapshot of the victim's pools onto a stack. The
+ * enlarged by a configured multiplier, and enemy hits lower them by what each pool actually
+ * lost; an optional configured share of those losses is given back at the start of each stage.
+ * The TakeDamage hook pushes a snapshot of the victim's pools onto a stack. The
  * server damage-dealt handler splits the hit across barrier, shield and health using that snapshot
  * and adds the result to the master's Wound. The RecalculateStats hook then rebuilds each body's
  * maxima as tracked maxima minus those losses. Wounds sit in a static dictionary keyed by master
@@ -24,7 +25,8 @@
     internal static class SubsistenceArtifact
     {
         /// <summary>
-        /// Health, Shield and Barrier hold losses summed from enemy hits. The Tracked fields hold
+        /// Health, Shield and Barrier hold losses summed from enemy hits, minus whatever stage
+        /// recovery has given back since. The Tracked fields hold
         /// the maxima before those losses and are rewritten on every multiplied stat recalculation.
         /// A TrackedHealth of 0 marks a wound whose maxima have not been recorded yet.
         /// </summary>
@@ -101,6 +103,7 @@
         /// </summary>
         static readonly PropertyInfo MaxBarrierProperty = typeof(CharacterBody).GetProperty("maxBarrier", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         static ConfigEntry<float> _poolPercent;
+        static ConfigEntry<float> _stageRecoveryPercent;
         static bool _handlersRegistered;
 
         /// <summary>
@@ -116,6 +119,13 @@
                 new ConfigDescription(
                     "Percent of base health, shield, and barrier at the start of the run. Each double adds this percent again.",
                     new AcceptableValueRange<float>(100f, 10000f)));
+            _stageRecoveryPercent = config.Bind(
+                "Subsistence",
+                "StageRecoveryPercent",
+                0f,
+                new ConfigDescription(
+                    "Percent of each player's lost health, shield, and barrier maximum given back at the start of every stage. 0 keeps losses permanent.",
+                    new AcceptableValueRange<float>(0f, 100f)));
         }
 
         public static void RegisterSettings()
@@ -130,6 +140,16 @@
                 description = "Percent of base health, shield, and barrier. Doubled artifacts square this multiplier.",
                 category = "Subsistence"
             }));
+            ModSettingsManager.AddOption(new StepSliderOption(_stageRecoveryPercent, new StepSliderConfig
+            {
+                min = 0f,
+                max = 100f,
+                increment = 5f,
+                FormatString = "{0:0}%",
+                name = "Stage recovery",
+                description = "Percent of lost health, shield, and barrier maximum restored when a new stage begins.",
+                category = "Subsistence"
+            }));
         }
 
         public static void Hooks()
@@ -142,6 +162,7 @@
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             Run.onRunStartGlobal += OnRunStart;
             Run.onRunDestroyGlobal += OnRunDestroy;
+            Stage.onServerStageBegin += OnServerStageBegin;
             RegisterHandlers();
         }
 
@@ -155,6 +176,7 @@
             GlobalEventManager.onServerDamageDealt -= OnServerDamageDealt;
             Run.onRunStartGlobal -= OnRunStart;
             Run.onRunDestroyGlobal -= OnRunDestroy;
+            Stage.onServerStageBegin -= OnServerStageBegin;
             Wounds.Clear();
             Snapshots.Clear();
         }
@@ -169,6 +191,52 @@
         {
             Wounds.Clear();
             Snapshots.Clear();
+        }
+
+        /// <summary>
+        /// Gives back the configured share of every stored wound when a stage begins on the
+        /// server. Only the losses shrink; tracked maxima stay, so the next recalculation rebuilds
+        /// larger maxima, and every client is sent the new totals.
+        /// </summary>
+        static void OnServerStageBegin(Stage stage)
+        {
+            if (!NetworkServer.active || !IsActive || Wounds.Count == 0)
+            {
+                return;
+            }
+            // Clamped so a config value edited out of range can never grow or invert a wound.
+            float recovered = Mathf.Clamp01((_stageRecoveryPercent != null ? _stageRecoveryPercent.Value : 0f) / 100f);
+            if (recovered <= 0f)
+            {
+                return;
+            }
+            float keep = 1f - recovered;
+
+            // Keys are copied first because the recalculation below writes the wound back into
+            // the dictionary, which would break a direct enumeration.
+            List<NetworkInstanceId> ids = new List<NetworkInstanceId>(Wounds.Keys);
+            foreach (NetworkInstanceId id in ids)
+            {
+                Wound wound;
+                if (!Wounds.TryGetValue(id, out wound) || wound == null)
+                {
+                    continue;
+                }
+                wound.Health *= keep;
+                wound.Shield *= keep;
+                wound.Barrier *= keep;
+                SendWound(id, wound, null);
+
+                // Bodies already alive get the larger maxima right away; bodies spawned later pick
+                // them up in their first recalculation.
+                GameObject masterObject = NetworkServer.FindLocalObject(id);
+                CharacterMaster master = masterObject ? masterObject.GetComponent<CharacterMaster>() : null;
+                CharacterBody body = master ? master.GetBody() : null;
+                if (body)
+                {
+                    body.RecalculateStats();
+                }
+            }
         }
 
         /// <summary>
